When a scanned barcode matches nothing, the closing dialog says it could not be resolved, even if some servers failed during the lookup and were never really searched. The user then takes the postool as unknown when it may sit on an unreachable server. The dialog should also say how many servers could not be searched, which ones and why. With no failures, its text should stay as it is.

The search walks over every server that GetAll returns, and a lookup that throws is caught inside the loop, logged, shown in a message box, and then forgotten. When the loop ends without a match, the confirm dialog is built from the translated "barcode {0} could not be resolved" text and the scanned serial alone. Nothing about the failures reaches that point, so "every server answered and none has it" and "half the servers were down" read exactly the same. That matters here because the result handler exits the app, which makes this dialog the last thing the user sees.

The missing piece is a small record of what went wrong. I keep a list with one entry per failed server, holding its ServerId and the exception message, plus a count of the servers tried. Both live next to the loop inside the callback, so every scan starts from zero. I could fold the errors into the closing dialog and drop the message box in the catch, but that box also serves the case where a later server does hold the serial, and then no closing dialog appears at all. It stays, and the closing text adds the summary that the individual boxes do not give. I use ServerId because the lookup code already relies on it; a friendlier display name may exist on the server model, but that would have to be checked first.

Take serial "A123" and three servers with ids 1, 2 and 3, where 2 throws with the message "timeout" and the others return nothing. Today the dialog carries only the sentence that barcode A123 could not be resolved. With the change the same sentence comes first, then a blank line, then a sentence saying that 1 of 3 servers could not be searched and that the postool may be on one of them, then the line "2: timeout". If all three answer without a match, the list is empty and the message is the same sentence as now.

The extra sentence has its own placeholders, so I fill them before appending it to the first one. That way a scanned text that happens to contain "{1}" is not touched by the second replacement. The failure lines are joined on last for the same reason, since exception messages can hold anything. The new sentence is a new translation key, so the translation tables probably need an entry for it.

The page is still constructed with just the window context, so the router that opens it is unaffected. A test should pin down three cases: no failures gives the unchanged text, one failure among several gives the right count, id and reason, and all servers failing gives equal numbers in the sentence. A second scan after a failed one should also begin with an empty list.

@@ -106,8 +106,15 @@
 
                     // Servers are tried in the order GetAll returns them, and the first one
                     // holding the serial wins even if later servers hold it too.
+                    // Failed lookups are remembered, so the not-found dialog can tell a complete
+                    // search from one that missed some servers.
+                    var serverCount = 0;
+                    var failedServers = new System.Collections.Generic.List<string>();
+
                     foreach (var srv in _wrapper.Get<ServerService>().GetAll())
                     {
+                        serverCount++;
+
                         // A failure on one server is logged and shown, then the loop goes on to
                         // the next server instead of ending the search.
                         try
@@ -127,18 +134,32 @@
                         catch (System.Exception ex)
                         {
                             Log.Error(ex);
+                            failedServers.Add($"{srv.ServerId}: {ex.Message}");
                             Dialogs.OpenMessageBox(_window_context, ex);
                         }
                     }
 
                     // The placeholder is swapped with a plain Replace, so the scanned text goes
-                    // into the translated message unchanged; the result handler exits the app for
-                    // any answer.
+                    // into the translated message unchanged.
+                    var message = "#barcode {0} could not be resolved".Translate()
+                                                                      .Replace("{0}", barText);
+
+                    // The server summary is filled in on its own before it is appended, so its
+                    // placeholders never touch the scanned text or the error messages.
+                    if (failedServers.Count > 0)
+                    {
+                        message += "\n\n"
+                            + "#{0} of {1} servers could not be searched, the postool may be on one of them".Translate()
+                                .Replace("{0}", failedServers.Count.ToString())
+                                .Replace("{1}", serverCount.ToString())
+                            + "\n" + string.Join("\n", failedServers);
+                    }
+
+                    // The result handler exits the app for any answer.
                     var dialogParameters = new ConfirmDialogParameters(_window_context)
                                         {
                                             Title = "Barcode",
-                                            Message = "#barcode {0} could not be resolved".Translate()
-                                                                                          .Replace("{0}", barText),
+                                            Message = message,
                                             HandleResult = (res) =>
                                             {
                                                 global::Platform.Exit();
